The progress storage in GameModel takes any level and subject number as given. When SltStageLv or SltSubNum is still 0 because nothing was chosen, or a negative number slips through, SavePassInfo happily writes a key such as LastSubNum0 and reports a new record, which earns the record reward. The choice marks likewise record entries like l0n0. A negative value saved for a real level also breaks the "higher than before" rule. Out-of-range levels and subject numbers should be ignored rather than stored, should never count as a record or a first click, and should read back as "nothing passed".

Progress is kept per level under a key built as LastSubNum followed by the level number, and choice marks are kept as one concatenated string of l{level}n{num} pieces. None of the methods that build these keys check their arguments. The class itself documents that the stage level is 1-based and that values below 1 mean no stage has been chosen. GetLastSubNum also returns 0 when nothing was passed, so subject numbers are 1-based too. The storage code does not act on either of these facts.

The consequences follow from the present lines. SavePassInfo(0, 3) calls GetLastSubNum(0), which looks up LastSubNum0, finds nothing and returns 0. Because 0 < 3, it writes LastSubNum0 = 3 and returns true. The challenge frame uses that true to hand out NewRecordReward, so an unselected stage can earn 5 coins. A second case: SetLastSubNum(2, -4) stores -4 and GetLastSubNum(2) then returns -4. That breaks the documented "or 0 if none" contract, and SavePassInfo(2, 0) then sees -4 < 0 and reports a record for subject 0.

I want the rule stated once, so I am adding two small private static predicates. IsValidLevel accepts level >= 1 and IsValidSubNum accepts num >= 1. They sit next to the SltStageLv comment that already states the 1-based convention. Every storage method then asks the same question instead of repeating literal comparisons.

On reading, GetLastSubNum returns 0 straight away for an invalid level. It also clamps a stored negative value to 0, so saved data that is already bad reads back as "nothing passed" and cannot make a later save look like a record. On writing, SetLastSubNum ignores a level below 1 or a negative number. It still accepts 0, so a caller can reset a level's progress. SavePassInfo returns false without touching storage when either argument is invalid. So SavePassInfo(0, 3) now gives false and writes nothing, and SavePassInfo(2, 0) gives false as well.

SaveChoisePassInfo currently repeats the body of SavePassInfo and ignores the result. Copying the guard into it would make it a third copy of the same logic. Instead it now calls SavePassInfo and discards the boolean. Its comment, "Same rule as SavePassInfo", becomes literally true, and the two paths cannot drift apart. Its callers get the same stored values as before for valid input.

For the choice marks, GetChoiseFirstClick now returns false for an invalid level or subject. With no real subject there is nothing to click for the first time, and false keeps the first-click bonus, probably a reward in CheckCorrect, from being paid on a bad selection. MarkChoiseFirstClick ignores invalid arguments, so pieces like l0n0 or l1n-2 are never appended. Valid marks are stored exactly as today, with the same l{level}n{num} form and no separator. The existing comment about the string growing with each mark stays accurate, and saved strings written by older builds still parse.

I chose to ignore bad values silently rather than throw ArgumentOutOfRangeException. Nothing in this class throws. Callers pass SltStageLv and SltSubNum straight through from scene state, and an exception in the middle of a UI callback would be worse for a player than a progress write that simply does not happen. Returning false from SavePassInfo already signals "nothing new" to the one caller that looks at the result.

There are a few side effects to check. FetchLastLevelInfo calls GetLastSubNum(info.level). A levelInfos entry with level 0 or below now never counts as passed, which matches the 1-based rule. That is probably never the case for real server data, but it should still be checked. Any LastSubNum0 or negative-level keys that earlier builds already wrote stay in PlayerPrefs untouched, but they are never read again. A negative value stored for a valid level reads as 0 and is overwritten by the next real record. The stage frame reads GetLastSubNum(SltStageLv) and now gets 0 for an unchosen stage, which it would mostly have got before anyway.

All the valid paths keep their current behaviour. The existing test call SetLastSubNum(2, 1) still stores 1. SavePassInfo for a chosen stage and a higher subject still returns true. The key formats, the CurCoin handling and the Choise1st string format stay as they are.

Tests should pin down several things. SavePassInfo(0, n) and SavePassInfo(-1, n) return false and leave GetLastSubNum at 0. SavePassInfo(level, 0) returns false. SetLastSubNum(2, -4) leaves the previous value in place. A negative value written directly under LastSubNum2 reads back as 0. SetLastSubNum(2, 0) still resets to 0. GetChoiseFirstClick(0, 1) is false, and MarkChoiseFirstClick(0, 1) leaves the stored Choise1st string unchanged. A valid mark followed by GetChoiseFirstClick on the same pair still gives false, and on l1n23 after marking l1n2 still gives true.

@@ -61,26 +61,38 @@
 	}
 
 	/// <summary>
-	/// Returns the highest subject passed for a level, or 0 if none.
+	/// Returns the highest subject passed for a level, or 0 if none. A level below 1 or a negative
+	/// stored value also gives 0.
 	/// </summary>
 	public int GetLastSubNum(int level)
 	{
+		if (!IsValidLevel (level))
+			return 0;
 		var saveKey = string.Format ("LastSubNum{0}", level);
-		return PlayerPrefs.HasKey (saveKey) ? PlayerPrefs.GetInt (saveKey) : 0;
-	}
-
+		var lastNum = PlayerPrefs.HasKey (saveKey) ? PlayerPrefs.GetInt (saveKey) : 0;
+		return lastNum < 0 ? 0 : lastNum;
+	}
+
+	/// <summary>
+	/// Stores the value as given; a level below 1 or a negative number is ignored. 0 is allowed and
+	/// resets the level.
+	/// </summary>
 	public void SetLastSubNum(int level, int num)
 	{
+		if (!IsValidLevel (level) || num < 0)
+			return;
 		var saveKey = string.Format ("LastSubNum{0}", level);
 		PlayerPrefs.SetInt (saveKey, num);
 	}
 
 	/// <summary>
 	/// Stores the value only if it is higher than before. Returns true on a new record, which is
-	/// what decides the NewRecordReward.
+	/// what decides the NewRecordReward. A level or subject below 1 is never stored and gives false.
 	/// </summary>
 	public bool SavePassInfo(int level, int num)
 	{
+		if (!IsValidLevel (level) || !IsValidSubNum (num))
+			return false;
 		var lastNum = GetLastSubNum (level);
 		if (lastNum < num) {
 			SetLastSubNum (level, num);
@@ -94,10 +106,23 @@
 	/// </summary>
 	public void SaveChoisePassInfo(int level, int num)
 	{
-		var lastNum = GetLastSubNum (level);
-		if (lastNum < num) {
-			SetLastSubNum (level, num);
-		}
+		SavePassInfo (level, num);
+	}
+
+	/// <summary>
+	/// Stage levels are 1-based; anything below 1 is not a level.
+	/// </summary>
+	static bool IsValidLevel(int level)
+	{
+		return level >= 1;
+	}
+
+	/// <summary>
+	/// Subject numbers are 1-based; 0 stands for no subject passed.
+	/// </summary>
+	static bool IsValidSubNum(int num)
+	{
+		return num >= 1;
 	}
 
 	/// <summary>
@@ -141,8 +166,13 @@
 			Array.Resize (ref arrTitles, levelInfos.data.Length);
 	}
 
+	/// <summary>
+	/// False for a level or subject below 1, since no real subject is being clicked.
+	/// </summary>
 	public bool GetChoiseFirstClick(int level, int num)
 	{
+		if (!IsValidLevel (level) || !IsValidSubNum (num))
+			return false;
 		var saveKey = "Choise1st";
 		if (!PlayerPrefs.HasKey (saveKey) || PlayerPrefs.GetString(saveKey) == null)
 			return true;
@@ -152,8 +182,13 @@
 		return (PlayerPrefs.GetString (saveKey) + "l").IndexOf (markLine + "l") == -1;
 	}
 
+	/// <summary>
+	/// A level or subject below 1 is ignored and leaves the stored marks unchanged.
+	/// </summary>
 	public void MarkChoiseFirstClick(int level, int num)
 	{
+		if (!IsValidLevel (level) || !IsValidSubNum (num))
+			return;
 		var saveKey = "Choise1st";
 		var markLine = string.Format ("l{0}n{1}", level, num);
 		if (!PlayerPrefs.HasKey (saveKey) || PlayerPrefs.GetString (saveKey) == null) {
